The squad controller exposes its pending join requests only as a raw, settable hash set of squad ids. Every caller that wants to know whether a squad already has an open join request, record a new one, or drop one after a reply has to reach into that set directly. Each caller then has to handle an unset set and empty ids on its own. I would like a small, shared way to query, record, clear and count pending join requests on any squad controller. It must behave the same everywhere and must not require existing controller implementations to change.

The interface declares `SquadJoinRequestsPending` as a `HashSet<string>` with both a getter and a setter. Its only documentation says that, being a hash set, each squad id can appear at most once. Nothing else in the interface talks about join requests. There is no member to ask whether a request to a given squad is pending, none to record one, and none to remove one when the squad answers. So all of that work has to happen at the call sites, against the raw collection.

That is awkward for a few reasons. The property has a public setter, so an implementation may leave it unset until the first request is made, or a caller may replace it. Anyone reading it has to decide what a missing set means. Callers also have to decide what to do with a null or empty squad id. `HashSet<string>` accepts a null element, so a careless `Add(null)` quietly puts a meaningless entry into the set and inflates the count. Each call site that gets these details slightly differently produces a slightly different idea of whether a request is pending. This shows up directly in the squad list UI, where a "request sent" state has to be shown or hidden.

The natural first idea is to add members such as `IsJoinRequestPending` to `ISquadController` itself. I am not doing that. The interface is implemented elsewhere in the program, probably by the main squad controller and possibly by test doubles. Adding members to an interface forces every implementer to add them too, and there are no default interface methods to fall back on in this codebase's style. Changing the interface shape would break compilation for code I am not touching.

Instead I am adding a static class of extension methods on `ISquadController` in the same file, placed after the interface. The helpers work only through the `SquadJoinRequestsPending` property the interface already declares. So every existing implementation gets them for free, and any call site with an `ISquadController` in hand can write `controller.IsJoinRequestPending(id)`. No new import is needed: `HashSet<string>` comes from `System.Collections.Generic`, which the file already uses, and `string.IsNullOrEmpty` is plain `System`.

The set of helpers is kept to what the join request flow needs:

- `IsJoinRequestPending(squadID)` answers the question.
- `MarkJoinRequestPending(squadID)` records a request and returns whether it was newly recorded, which is exactly what `HashSet.Add` reports.
- `ClearJoinRequestPending(squadID)` removes one and returns whether anything was removed, mirroring `HashSet.Remove`.
- `ClearAllJoinRequestsPending()` empties the set, for example when the player joins a squad and all outstanding requests become moot.
- `GetPendingJoinRequestCount()` reports how many are open.

Returning the booleans from `Add` and `Remove` lets a caller avoid sending a duplicate request or showing a duplicate toast without a separate lookup.

The rules are the same across all five helpers. A null set counts as empty. Querying it gives false, clearing it is a no-op, counting it gives zero, and removing from it gives false. Only `MarkJoinRequestPending` creates a set when none exists, and it stores that new set back through the property setter. Later reads through the interface then see the same instance. A null or empty squad id is never stored and never matches, so all three per-id helpers return false for it. I considered throwing on an empty id. But the existing interface treats ids as plain strings everywhere, in `GetSquadByID`, `GetOrCreateSquad` and `PullSquadDetails`, with no argument checking stated. A quiet false fits better with how callers already use these ids.

I am deliberately not touching `FeaturedSquadList`, `SearchedSquadList` or `SquadInvites`. The helpers would need to read fields of `Squad` or `SquadInvite` that this file never references, and I do not want to rest anything on members I cannot confirm here. I am also leaving the property itself unchanged: same name, same type, same getter and setter. Code that manipulates the set directly keeps working, and the helpers and direct access observe the same collection.

Here is an example. Suppose the set holds exactly `"abc"`. Today a caller that wants to record another request to `"abc"` calls `SquadJoinRequestsPending.Add("abc")`, gets false, and the set is unchanged. With the helper, `MarkJoinRequestPending("abc")` returns the same false and also leaves the set unchanged, so nothing differs there. `ClearJoinRequestPending("xyz")` returns false, and `GetPendingJoinRequestCount()` returns 1.

Now suppose an implementation has left the property null. Today `SquadJoinRequestsPending.Contains("abc")` throws a `NullReferenceException` at the call site. With the helpers, `IsJoinRequestPending("abc")` returns false and `GetPendingJoinRequestCount()` returns 0. `MarkJoinRequestPending("abc")` assigns a new set holding `"abc"` and returns true. A following `IsJoinRequestPending("abc")` returns true. And `MarkJoinRequestPending(null)` returns false and leaves the property null rather than allocating a set just to hold nothing.

Besides the new class, the header comment at the top of the file has to mention the helpers. It currently describes only the delegates and the interface, which would become incomplete. The summary on `SquadJoinRequestsPending` also gets a sentence pointing readers to the helpers, and states that a missing set is treated as empty by them. That way someone reading the property knows there is a shared way to use it.

A test should cover the following, using a minimal fake `ISquadController` that only backs the property:

- Marking the same id twice gives true and then false.
- Clearing an id that is absent gives false.
- `ClearAllJoinRequestsPending` leaves the count at 0 while keeping the same set instance.
- With the property null, querying, clearing and counting all work without throwing and without assigning a set.
- Marking assigns exactly one new set through the setter.
- Null and empty ids never end up in the set.

@@ -2,7 +2,9 @@
  * Declares the callback delegates and the squad controller interface. The interface holds cached
  * featured, searched and invite lists and a set of pending join request ids. It also covers
  * notification handling, donation limits, detail fetches with success and failure callbacks, troop
- * request timing and cost, and event handling that returns an EatResponse.
+ * request timing and cost, and event handling that returns an EatResponse. A static helper class
+ * adds extension methods for querying, recording, clearing and counting pending join requests
+ * through the interface's own property, so implementations need no extra members.
  */
 using StaRTS.Externals.Manimal.TransferObjects.Response;
 using StaRTS.Main.Controllers.ServerMessages;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// A hash set, so each squad id can appear at most once.
+		/// A hash set, so each squad id can appear at most once. The SquadJoinRequestExtensions
+		/// helpers read and update this set and treat a missing set as empty.
 		/// </summary>
 		HashSet<string> SquadJoinRequestsPending
 		{
@@ -144,4 +147,69 @@
 		/// </summary>
 		EatResponse OnEvent(EventId id, object cookie);
 	}
+
+	/// <summary>
+	/// Helpers for the pending join request ids of any ISquadController. They work only through
+	/// SquadJoinRequestsPending. A null set counts as empty, and null or empty ids are never
+	/// stored and never match.
+	/// </summary>
+	public static class SquadJoinRequestExtensions
+	{
+		public static bool IsJoinRequestPending(this ISquadController controller, string squadID)
+		{
+			if (string.IsNullOrEmpty(squadID))
+			{
+				return false;
+			}
+			HashSet<string> pending = controller.SquadJoinRequestsPending;
+			return pending != null && pending.Contains(squadID);
+		}
+
+		/// <summary>
+		/// Records a join request and returns true only if it was not already pending.
+		/// Creates and assigns the set when none exists yet.
+		/// </summary>
+		public static bool MarkJoinRequestPending(this ISquadController controller, string squadID)
+		{
+			if (string.IsNullOrEmpty(squadID))
+			{
+				return false;
+			}
+			HashSet<string> pending = controller.SquadJoinRequestsPending;
+			if (pending == null)
+			{
+				pending = new HashSet<string>();
+				controller.SquadJoinRequestsPending = pending;
+			}
+			return pending.Add(squadID);
+		}
+
+		/// <summary>
+		/// Removes a join request and returns true only if it was pending.
+		/// </summary>
+		public static bool ClearJoinRequestPending(this ISquadController controller, string squadID)
+		{
+			if (string.IsNullOrEmpty(squadID))
+			{
+				return false;
+			}
+			HashSet<string> pending = controller.SquadJoinRequestsPending;
+			return pending != null && pending.Remove(squadID);
+		}
+
+		public static void ClearAllJoinRequestsPending(this ISquadController controller)
+		{
+			HashSet<string> pending = controller.SquadJoinRequestsPending;
+			if (pending != null)
+			{
+				pending.Clear();
+			}
+		}
+
+		public static int GetPendingJoinRequestCount(this ISquadController controller)
+		{
+			HashSet<string> pending = controller.SquadJoinRequestsPending;
+			return (pending != null) ? pending.Count : 0;
+		}
+	}
 }
